Items can only be appended to the end of the queue. There is no way to make an item play right after the current one, or to replace what is playing with something urgent such as a hit reaction. Calling Cease() and then Queue_Item() does not do this. The new item still waits behind everything already queued, and it is silently dropped when the next waiting item carries the ceased name.

The queue should also let callers take waiting items out by name and ask whether a named item is playing or queued. This avoids reaching into the queue or rebuilding it.

Today the queue has one way in, Queue_Item, and it always adds at the end. The head item is the one that plays. Update finishes it, removes it and starts the next one. Cease is the only way to cut the head short, and Clear drops everything without ending anything. For animation and sound this is too coarse. A sudden event cannot jump ahead of a long list of idle clips, and it cannot take over from them cleanly either.

The obvious workaround is to call Cease() and then Queue_Item(), and it is broken in two ways. Take a queue of A (playing), B and C, and a new item H. Cease records "A" as _lastCeased, then ceases and ends A and removes it, which leaves B and C. Queue_Item(H) then appends, so the queue becomes B, C, H, and H only plays after both leftovers have run. Worse, the guard at the top of Queue_Item returns early when the head's name equals _lastCeased. If B is another "A", say a repeated click sound, H is thrown away with no sign at all. The guard exists for a good reason, so I do not want to weaken it for ordinary appends. Callers who mean to interrupt just need a path that does not go through it.

I want three ways to place an item. Appending stays as it is. Queue_Next puts an item directly after the playing head, ahead of everything else waiting. Queue_Interrupt ceases the playing head, drops whatever is waiting and starts the new item in their place. With the same A, B, C, Queue_Next(H) gives A, H, B, C. Queue_Interrupt(H) calls Cease and End on A, drops B and C, and leaves only H, with _lastCeased back to empty.

For Queue_Next, the position depends on whether the head has started. If items[0].isStarted, the new item goes in at index 1 so the running item is not disturbed. If the head is still waiting, for example because canStart is false or the queue is disabled, nothing is really playing yet, so the new item goes in at index 0 and gets the chance to start. On an empty queue index 0 is the only choice anyway. Queue_Next keeps the same cease guard as Queue_Item. It is still a polite insertion and should respect the delayed-execution case that the guard protects.

Queue_Interrupt has to treat the head differently from the rest. A started head gets Cease and End, in the same order Cease() uses. I call them directly instead of going through Cease(), because Cease() would record the name in _lastCeased and set up the very blocking I am avoiding. Items that never started get neither Cease nor End, which matches what Clear already does with them. Calling End on something that never ran would probably fire a stop callback for a clip that was never played. After dropping the items I reset _lastCeased to empty. Otherwise a later Queue_Item could be rejected just because the interrupting item shares the old name.

The interruption should start at once if it can, so Queue_Interrupt finishes with TryPlay like Queue_Item does. TryPlay already has one wrinkle that helps here. _lastPlayed still points at the interrupted item. If that was a qiAnimFrozen, the new head starts without waiting for canStart, which is the behaviour the frozen-clip comment wants.

The loop memory is the subtle part. _lastLoopAnim is what Update requeues once the list empties. Queue_Item sets it to the new item when that item is a loop and clears it otherwise. Since Queue_Item always appends, that rule really means "the loop memory follows the tail". Queue_Next breaks the equivalence, because the newly added item is no longer always the tail. Suppose A is playing, a loop L2 is waiting, and Queue_Next adds a one-off X. The queue becomes A, X, L2. The old rule would clear _lastLoopAnim because X is not a loop, and L2 would then not be restarted after it finishes. So I am moving the rule into a small helper that looks at items[items.Count - 1]. It remembers that item if it is a loop and clears the memory otherwise. Every insertion path calls it after the item is in the list. For Queue_Item the helper gives exactly what the old two-branch assignment gave, because the tail is the argument. The comment on _lastLoopAnim has to change to describe the tail rule instead of "queuing any non-loop item clears it".

The cease guard moves into a helper as well, so that Queue_Item and Queue_Next share one definition. It returns false on an empty list and false when the head's name is empty, and otherwise compares the head's name with _lastCeased. That is the same nested check that sits in Queue_Item now, so appending behaves exactly as before. The comment on _lastCeased will say that both insertion paths honour it and that Queue_Interrupt clears it.

Removing by name, Remove_Queued, covers waiting items only. A started head is skipped, because stopping it is Cease's job and Cease already handles the ending order. The loop walks from the tail down to the first waiting index so that removal does not shift indices still to be visited, and it returns the count. Removed items get neither Cease nor End, for the same never-started reason as above. If nothing was removed I return straight away and touch no state. That matters because _lastLoopAnim can be set while the list is empty, when Update is about to requeue a loop, and a no-op removal must not erase it.

When something was removed, the tail may have changed, so the loop memory is recomputed from the new tail. If the list became empty, every waiting item was removed on purpose, the remembered loop among them if there was one, so the memory is cleared and nothing gets resurrected. Removing an unstarted head can expose an item that is able to start, so TryPlay runs afterwards.

Contains(name) is a plain scan over items comparing Name, playing head included. It answers "is this already going on or pending?" and saves callers from queueing duplicates or peeking at PlayingName alone. I am leaving PlayingName, IsFree and Count as they are.

I considered making Clear cease and end the head so that it could serve as the interrupt. But Clear is documented as dropping items without Cease or End, and existing callers depend on that. Giving interruption its own entry point keeps Clear unchanged. Cease also stays exactly as it is, and its summary gets a pointer to Queue_Interrupt for the replace-now case.

Nothing that callers do today changes behaviour. Queue_Item, Queue_Delay, Cease, Update and Clear keep their results and their ordering. The subclasses keep calling Queue_Item the same way, and a test that queues a delay, then an event, then calls Update and Cease sees the same sequence.

Tests should pin down the following. Queue_Next on a playing head puts the item second, and on an unstarted head puts it first. Queue_Interrupt calls Cease and End on a started head only, leaves the new item alone in the queue and starts it even when the next waiting item had the ceased name. Remove_Queued never touches a started head and reports the right count. A loop added before a Queue_Next insertion is still restarted when the list empties.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Budila that can store items and launch them in the specified order. Mostly used for animation and sound.
+	/// Items are appended with Queue_Item, can jump ahead with Queue_Next, or replace everything with Queue_Interrupt.
 	/// </summary>
 	public class EventQueue 
 	{
@@ -16,15 +17,15 @@
 		public OnEmptyEventDeleg OnEmpty;
 		
 		/// <summary>
-		/// Holds the latest loop item so Update can reset and requeue it when the list empties;
-		/// queuing any non-loop item clears it.
+		/// Holds the loop item sitting at the tail of the queue so Update can reset and requeue it
+		/// when the list empties; it is cleared whenever the tail is a non-loop item.
 		/// </summary>
 		AQueueItem _lastLoopAnim;
 		AQueueItem _lastAdded;
 		AQueueItem _lastPlayed;
 		/// <summary>
-		/// Name of the last ceased item; while the head item has this name, Queue_Item drops new
-		/// items.
+		/// Name of the last ceased item; while the head item has this name, Queue_Item and Queue_Next
+		/// drop new items. Queue_Interrupt clears it.
 		/// </summary>
 		string _lastCeased;
 		List<AQueueItem> items;
@@ -71,6 +72,17 @@
 		}
 
 		/// <summary>
+		/// Indicates whether an item with the specified name is playing or waiting in the queue.
+		/// </summary>
+		public bool Contains(string name)
+		{
+			for (int i = 0; i < items.Count; i++)
+				if (items[i].Name == name) return true;
+			
+			return false;
+		}
+
+		/// <summary>
 		/// Last played item, think of animation items, when there is always something going on.
 		/// </summary>
 		/// <returns></returns>
@@ -85,6 +97,27 @@
 		public AQueueItem LastAdded()
 		{
 			return _lastAdded;
+		}
+
+		/// <summary>
+		/// True while the head item is the one that was just ceased and still waits for its
+		/// delayed execution; new items are dropped in that case.
+		/// </summary>
+		bool IsCeaseBlocked()
+		{
+			if (items.Count == 0) return false;
+			if (items[0].Name == string.Empty) return false;
+			
+			return items[0].Name == _lastCeased;
+		}
+
+		/// <summary>
+		/// The tail of the queue decides whether there is a loop item to restart once the list empties.
+		/// </summary>
+		void RememberTail()
+		{
+			AQueueItem tail = items[items.Count - 1];
+			if (tail.isLoop) _lastLoopAnim = tail; else _lastLoopAnim = null;
 		}
 
 		void TryPlay()
@@ -164,22 +197,41 @@
 		public void Queue_Item(AQueueItem arg)
 		{
 			//Skip items being ceased, but waiting for its delayed execution (think of repeating sound clicking..)
-			if (items.Count > 0)
-				if (items[0].Name != string.Empty)
-					if (items[0].Name == _lastCeased) return;
-			
-			
-			//Keep Loop animation in safe place in case it finished while nobody was looking..
-			if (arg.isLoop) _lastLoopAnim = arg; else _lastLoopAnim = null;
+			if (IsCeaseBlocked()) return;
 			
 			items.Add(arg);
 			_lastAdded = arg;
-			TryPlay();
-			
-		}
+			
+			//Keep Loop animation in safe place in case it finished while nobody was looking..
+			RememberTail();
+			TryPlay();
+			
+		}
+
+		/// <summary>
+		/// Puts the specified item right after the one playing now, ahead of everything else that
+		/// is queued. If nothing has started yet, the item becomes the head and starts if passing.
+		/// </summary>
+		public void Queue_Next(AQueueItem arg)
+		{
+			//Same rule as Queue_Item: skip items while the ceased one waits for its delayed execution
+			if (IsCeaseBlocked()) return;
+			
+			int at = 0;
+			if (items.Count > 0 && items[0].isStarted) at = 1;
+			
+			items.Insert(at, arg);
+			_lastAdded = arg;
+			
+			//The tail may be an older loop item, keep it if so
+			RememberTail();
+			TryPlay();
+		}
+
 		/// <summary>
 		/// Ceases the current animation - i.e. it's just
 		/// automatically Ended and neatly removed from the queue, though calls Cease() and End() methods, if overriden.
+		/// To replace the current item with another one right away, use Queue_Interrupt.
 		/// </summary>
 		public virtual void Cease()
 		{
@@ -203,11 +255,63 @@
 		}
 
 		/// <summary>
+		/// Ceases the item playing now, drops everything still waiting in the queue and starts the
+		/// specified item in their place. Unlike Cease() followed by Queue_Item(), the new item is
+		/// never held back behind older items or blocked by the ceased name.
+		/// </summary>
+		public void Queue_Interrupt(AQueueItem arg)
+		{
+			if (items.Count > 0 && items[0].isStarted)
+			{
+				AQueueItem it = items[0];
+				it.Cease();  //item.onCease is called here
+				it.End();  //item.onStop is called here
+			}
+			
+			// Waiting items never started, so like Clear() they get neither Cease nor End.
+			items.Clear();
+			_lastCeased = string.Empty;
+			
+			items.Add(arg);
+			_lastAdded = arg;
+			RememberTail();
+			TryPlay();
+		}
+
+		/// <summary>
 		/// Queues the delay, after the delay is over, queued goes the next item. Useful for splittig long videos into peaces for example.
 		/// </summary>
 		public void Queue_Delay(int msec)
 		{
 			Queue_Item(new qiDelay(msec));
+		}
+
+		/// <summary>
+		/// Removes every waiting item with the specified name and returns how many were removed.
+		/// The item playing now is left alone, use Cease() for it. Removed items get neither Cease
+		/// nor End, since they never started.
+		/// </summary>
+		public int Remove_Queued(string name)
+		{
+			int first = 0;
+			if (items.Count > 0 && items[0].isStarted) first = 1;
+			
+			int removed = 0;
+			for (int i = items.Count - 1; i >= first; i--)
+			{
+				if (items[i].Name != name) continue;
+				items.RemoveAt(i);
+				removed++;
+			}
+			
+			if (removed == 0) return 0;
+			
+			//The tail may have changed, and so does the loop we are to restart
+			if (items.Count > 0) RememberTail(); else _lastLoopAnim = null;
+			
+			//A new head may be waiting to start
+			TryPlay();
+			return removed;
 		}
 
 		public void Clear()
